Whether a spore hurts an enemy is only checked with the enemy's collider solid. The baby mushroom test covers a trigger collider, where the contact is reported to both objects, but it never checks that the baby leaves exactly one impact. A contact handled twice could therefore slip through. Both kinds of collider should be covered for spores, and single handling should be pinned for both hitters.

The spore test places the lone enemy on the player with Alone(0, 0) and runs two frames. It then expects no spores left, 30 impacts and health of −20. It never touches the enemy's CircleCollider2D, so it only exercises the solid path, where Contacts sends OnCollisionEnter2D. The baby theory further down flips isTrigger on the enemy, and its comment says that a trigger makes Contacts send OnTriggerEnter2D to both objects. That is exactly where a hit could be handled twice, once from each side. Spores have no such case at all. For the baby, the theory checks health and that the baby is gone, but not how many impacts it left.

For spores, I turn the existing fact into a theory over the same false/true data the baby test uses. I set isTrigger from the parameter before the first step. Alone does not step, so the setting is in place for the first fixed step. The existing checks already catch double handling well. With a trigger collider, each of the 30 spores must still leave one impact and take 1 from 10. A spore whose contact is processed from both sides would show up as 60 impacts, or as health of 10 − 60 = −50 instead of −20. I also assert that "sound HitSound" reached the captured console. The hit test shows that a spore hit plays it, so this makes sure the trigger case goes through the enemy's hit path rather than some other route that happens to remove spores. I keep one test rather than writing a twin method, which matches how the baby case is already parameterised.

For the baby theory, health of −20 already rules out a double hit in damage terms (twice would be 10 − 60 = −50). A second impact would still go unnoticed, though. I add Assert.Single on Program.Live<Impact>(). After two frames that count should come only from the baby. The player's first volley sits near the origin with the mouse on the player. Spores expire only after several seconds, so none of them leaves an impact at (2, 2) this early. The follow test already treats the baby's single impact as its trace, so the same count is the natural expectation here.

An edge case is whether spores themselves are trigger colliders. If they are, the solid and trigger runs may go down the same message path. The theory still costs nothing and documents the expectation either way. The other enemies destroyed by Alone still take part in that frame's contacts, but they sit away from the origin and from (2, 2). They probably touch neither volley nor baby.

No production code changes. Only the spore test gains a parameter, and every existing assertion stays as it is.

@@ -123,16 +123,23 @@
         Assert.Equal(60, Program.Live<Projectile>().Count());
     }
 
-    [Fact]
-    public void SporeOnALiveEnemyLeavesAnImpactIsRemovedAndHurtsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SporeOnALiveEnemyLeavesAnImpactIsRemovedAndHurtsIt(bool trigger)
     {
         Enemy enemy = Alone(0, 0);
+        // A trigger collider makes Contacts send OnTriggerEnter2D to both objects; each spore must
+        // still land once, or the counts below would double.
+        enemy.GetComponent<CircleCollider2D>().isTrigger = trigger;
         Run(2 * FRAME);
 
         Assert.Empty(Program.Live<Projectile>());
         Assert.Equal(30, Program.Live<Impact>().Count());
-        // Enemy health starts at 10 and 30 spores of damage 1 each leave 10 − 30 = −20.
-        Assert.Equal(-20, enemy.health);
+        // Enemy health starts at 10 and 30 spores of damage 1 each leave 10 − 30 = −20; a spore
+        // handled from both sides would leave 10 − 60 = −50.
+        Assert.Equal(-20, enemy.health);
+        Assert.Contains("sound HitSound", output.ToString());
     }
 
     [Fact]
@@ -258,6 +265,9 @@
 
         Assert.Equal(-20, enemy.health);
         Assert.Empty(Program.Live<BabyMushroom>());
+        // The baby is spent once however the contact arrives, so it leaves a single impact; the
+        // player's first volley stays near the origin and has not expired yet.
+        Assert.Single(Program.Live<Impact>());
     }
 
     [Fact]
